The reflection helpers in the toolbox utilities break on ordinary class shapes. If a component hides a property with `new`, `ConfigureProperty` and `ObtainProperty` throw `AmbiguousMatchException` and the toolbox item fails. `ConfigureExtenderProperty` has the same failure when a provider overloads a setter, such as one overload per target type. It also throws when a method of that name does not take the two expected arguments.

The wanted behaviour follows what C# picks for the object's own type:
- For properties, the most derived declaration wins.
- For setters, the best overload for the target wins.
- Indexers and setters of the wrong shape are treated as missing.

Today `ConfigureProperty` and `ObtainProperty` both resolve the property with a bare `obj.GetType().GetProperty(name)`. The comment next to the call in `ConfigureProperty` already admits the weakness: reflection throws `AmbiguousMatchException` when more than one public property has that name. The usual case is a derived type that hides a base property with `new`, often to narrow its type. `ConfigureExtenderProperty` has the matching problem on the method side. It calls `extender.GetType().GetMethod("Set" + name)` with no signature, so any overload of the setter makes the lookup ambiguous and it throws.

These helpers run inside toolbox items while a designer drops components. The binder and connectivity toolbox items check `ObtainProperty(component, "BindingExtender")` for null and then call `ConfigureProperty(component, "BindingExtender", bindingExtender)`. A binder subclass that re-declares `BindingExtender` with a narrower type is a very natural thing to write. Today that subclass makes the toolbox item throw, when the user should simply get a wired-up component. That is a real defect in the file's own job, not a hypothetical one.

Take a concrete example. Base declares `public BindingExtender BindingExtender { get; set; }`, and Derived declares `public new DerivedExtender BindingExtender { get; set; }`. Under the present lines, `ObtainProperty(derivedInstance, "BindingExtender")` throws `AmbiguousMatchException` from `GetProperty`, as the comment says. Under the new lines, the search starts at Derived with `DeclaredOnly`, finds Derived's own `BindingExtender` and returns its value. A later `ConfigureProperty` sets that same derived property. This is the member C# itself would bind to for an expression typed as Derived, so the result matches what a developer reading the class expects.

For properties I want one private lookup that both `ConfigureProperty` and `ObtainProperty` use, so the two cannot disagree about which declaration they mean. It walks from `type` up through `BaseType`. At each level it asks for public instance and static properties with `BindingFlags.DeclaredOnly`, and it takes the first one whose `Name` equals `name` and that has no index parameters. `DeclaredOnly` is the key: within a single declaring type, C# does not allow two non-indexer properties with the same name. So a given level can only yield an ambiguity through indexers, and those are filtered out. Using `GetProperties` with `FirstOrDefault` instead of `GetProperty` also means no call in the walk can throw `AmbiguousMatchException`.

I keep `Static` in the flags because the parameterless `GetProperty(string)` also returns public static properties. I do not want a caller that today sets a static property through this helper to silently get a no-op. An overridden virtual property causes no trouble either. The override is declared on the derived type and is found first, and setting or reading through it behaves the same as through the base declaration.

Indexers need a word. `GetProperty("Item")` on a type with an indexer returns the indexer today, and `GetValue(obj, null)` or `SetValue(obj, value, null)` then throws because index arguments are missing. Treating an indexer as "no such property" is the honest reading of these helpers. They take no index arguments, and `ObtainProperty` already documents that a missing property yields null. With that, `ConfigureProperty` quietly does nothing, which is also what it does for a missing name.

I considered catching `AmbiguousMatchException` and retrying with `BindingFlags.DeclaredOnly` on the concrete type only. That handles the simple case but not a property hidden two levels up while the most derived type declares nothing. The full walk is barely longer and covers every depth. Another option is `GetProperty(name, returnType)`, but the callers do not know the property type, and for `ObtainProperty` there is no value to infer it from. So the walk it is.

For extender setters the shape is different. Providers in the designer model commonly expose `SetX(target, value)` and sometimes overload it per target type. Take a provider with `SetOnline(Control, bool)` and `SetOnline(Button, bool)`. Under the present lines, `ConfigureExtenderProperty(button, provider, "Online", true)` throws `AmbiguousMatchException` from `GetMethod`. Under the new lines, both candidates take two parameters and both first parameters accept `Button`. Because `Control` is assignable from `Button`, the `Button` overload counts as more specific and is invoked with `button` and `true`. For a `Label` target only the `Control` overload qualifies, so that one is called.

The setter lookup walks the provider hierarchy with `DeclaredOnly` as well, so a setter hidden with `new` on a derived provider is preferred over the base one. At each level it considers only non-generic public methods with the exact name and two parameters whose first parameter type is assignable from the target's runtime type. When two candidates tie on the first parameter type, for example overloads that differ only in the value type, I prefer the one whose second parameter accepts `value`. For null, that means a reference or nullable type. I pass `value` into the lookup for exactly that tie-break. I deliberately do not reject a lone candidate whose second parameter does not accept `value`. Today a mismatched value makes `Invoke` throw, and I want that to stay, rather than turning a caller's mistake into a silent no-op.

A method with the right name but the wrong shape changes behaviour. An example is a one-argument `SetOnline(bool)`, or one whose first parameter cannot take the target. Today `GetMethod` returns it and `Invoke` with two arguments throws `TargetParameterCountException` or `ArgumentException`. Now it is not a candidate, so the call does nothing, exactly as for a missing name. That matches the existing contract that a name with no setter is simply ignored, which the tests already rely on for "Missing". The task names this change. Static setters stay reachable because I include `BindingFlags.Static`, just as the unqualified `GetMethod` did.

Everything callers rightly do today keeps working. `ConfigureProperty(binder, "BindingExtender", extender)` still sets the one declared property, and `ObtainProperty` still returns it. `ConfigureExtenderProperty(binder, extender, "BindingBag", bag)` still finds a single two-argument setter and invokes it with the same arguments. The "Missing" case still returns without throwing. The null guards at the top of each method are untouched. The comment in `ConfigureProperty` about ambiguity becomes false, so it has to describe the new rule instead. The comment about unchecked value types and missing setters stays true, because `SetValue` is still called directly. The extender comment gains a sentence about overloads.

Edge cases I have in mind are these. A derived property that hides a settable base property with a read-only one still throws from `SetValue`. That is consistent with "a property without a setter makes SetValue throw", and it is the member C# would bind to. Generic method definitions are skipped, because invoking an open generic method would throw anyway. For a null target type, `ConfigureExtenderProperty` never reaches the lookup, since `obj` null returns early. `obj.GetType()` is the concrete runtime type, which is what overload preference should be based on.

Tests should pin down several things. A derived component hiding `BindingExtender` with `new` can be both obtained and configured, and the value lands on the derived property. An object with an indexer and no plain "Item" property yields null from `ObtainProperty("Item")`. A provider with `SetOnline(Control, bool)` and `SetOnline(Button, bool)` routes a Button target to the Button overload and a plain Control to the other. A one-parameter `SetX` is ignored without an exception. A lone setter given a wrongly typed value still throws.

@@ -27,9 +27,10 @@
             if (name == null)
                 return;
 
-            // This finds a public property by name. Reflection throws AmbiguousMatchException when
-            // more than one property has that name, for example one hidden with new.
-            PropertyInfo propertyInfo = obj.GetType().GetProperty(name);
+            // This finds a public property by name. When a derived type hides a property with new,
+            // the most derived declaration is used, so no AmbiguousMatchException is thrown.
+            // Indexers are not plain properties and count as missing.
+            PropertyInfo propertyInfo = FindProperty(obj.GetType(), name);
             if (propertyInfo != null)
             {
                 // The value's type is not checked. A mismatched type or a property without a
@@ -55,12 +56,74 @@
                 return;
 
             // Extender properties are Get/Set method pairs on the provider. For example, name
-            // "Online" calls SetOnline(obj, value).
-            MethodInfo methodInfo = extender.GetType().GetMethod("Set" + name);
+            // "Online" calls SetOnline(obj, value). Overloads are resolved against the type of obj,
+            // and a method of that name without two parameters counts as missing.
+            MethodInfo methodInfo = FindExtenderSetter(extender.GetType(), "Set" + name, obj.GetType(), value);
             if (methodInfo != null)
             {
                 methodInfo.Invoke(extender, new[] { obj, value });
             }
+        }
+
+        /// <summary>
+        /// Finds the setter of an extender property that suits the given target.
+        /// </summary>
+        /// <param name="extenderType">Type of the extender (provider).</param>
+        /// <param name="methodName">Name of the setter method.</param>
+        /// <param name="targetType">Type of the object to be configured.</param>
+        /// <param name="value">New value of the property.</param>
+        /// <returns>Found method. If not found, returns null.</returns>
+        [CanBeNull]
+        private static MethodInfo FindExtenderSetter([NotNull] Type extenderType, [NotNull] string methodName, [NotNull] Type targetType, [CanBeNull] object value)
+        {
+            Trace.Assert(extenderType != null);
+            Trace.Assert(methodName != null);
+            Trace.Assert(targetType != null);
+            // Providers may overload a setter per target type, and a derived provider may hide a
+            // setter with new. Only methods with two parameters whose first parameter accepts the
+            // target are candidates. The most derived provider type wins; within it, the most
+            // specific first parameter wins, and on a tie the one whose second parameter accepts
+            // the value wins.
+            for (Type current = extenderType; current != null; current = current.BaseType)
+            {
+                MethodInfo best = null;
+                foreach (MethodInfo candidate in current.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                {
+                    if (candidate.Name != methodName || candidate.IsGenericMethodDefinition)
+                        continue;
+                    ParameterInfo[] parameters = candidate.GetParameters();
+                    if (parameters.Length != 2 || !parameters[0].ParameterType.IsAssignableFrom(targetType))
+                        continue;
+                    if (best == null)
+                    {
+                        best = candidate;
+                        continue;
+                    }
+                    ParameterInfo[] bestParameters = best.GetParameters();
+                    if (parameters[0].ParameterType == bestParameters[0].ParameterType)
+                    {
+                        if (!AcceptsValue(bestParameters[1].ParameterType, value) && AcceptsValue(parameters[1].ParameterType, value))
+                            best = candidate;
+                    }
+                    else if (bestParameters[0].ParameterType.IsAssignableFrom(parameters[0].ParameterType))
+                    {
+                        best = candidate;
+                    }
+                }
+                if (best != null)
+                    return best;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether a parameter of the given type can receive the value.
+        /// </summary>
+        private static bool AcceptsValue([NotNull] Type parameterType, [CanBeNull] object value)
+        {
+            if (value == null)
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            return parameterType.IsInstanceOfType(value);
         }
 
         #endregion
@@ -81,7 +144,7 @@
 
             // Null means either a missing property or a property holding null. Callers treat both
             // as "not configured yet".
-            return obj.GetType().GetProperty(name)?.GetValue(obj, null);
+            return FindProperty(obj.GetType(), name)?.GetValue(obj, null);
         }
 
         /// <summary>
@@ -153,5 +216,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds a public property by name, preferring the most derived declaration.
+        /// </summary>
+        /// <param name="type">Type to search.</param>
+        /// <param name="name">Name of the property.</param>
+        /// <returns>Found property. If not found, returns null.</returns>
+        [CanBeNull]
+        private static PropertyInfo FindProperty([NotNull] Type type, [NotNull] string name)
+        {
+            Trace.Assert(type != null);
+            Trace.Assert(name != null);
+            // A property hidden with new is declared once per type in the hierarchy. Walking from
+            // the most derived type upwards picks the declaration C# would bind to for the
+            // object's own type and never throws AmbiguousMatchException. Indexers are skipped,
+            // because they need index arguments.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo found = current
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
